F6 only moves forward through the grid, tree and text tabs of the match result view. Going back one tab means pressing F6 until the selection wraps all the way around, which with three tabs takes two presses and gets worse if more views are added. Shift+F6 should move to the previous tab, wrapping from the first tab to the last, the way paired forward and backward shortcuts usually behave. Plain F6 must keep doing exactly what it does now, including starting at the first tab when nothing is selected.

Today the constructor builds one RelayCommand, SwitchResultView, whose body reads _tab.SelectedIndex, adds one, wraps to zero when the result reaches _tab.Items.Count, and assigns it only if it is still below the count. That command is bound to a bare F6 gesture through RegisterAppShortcutKeysBehavior.Register. So the only keyboard movement between the views is forward: from index 2 with three tabs it goes to 0, and from -1 (no selection) it goes to 0.

Nothing here handles the reverse direction. A KeyGesture built from Key.F6 alone carries no modifiers, and WPF gesture matching compares modifiers exactly. Shift+F6 therefore probably does nothing at all, unless the shortcut behaviour elsewhere does something unusual, which still has to be checked. To get from the text tab back to the tree tab, the user has to cycle through the grid first.

I want one routine that moves by a signed step and wraps both ways, with F6 calling it with +1 and Shift+F6 with -1. The obvious alternative is to copy the existing lambda and flip the arithmetic. That would leave two slightly different versions of the wrap and the empty-tab guard side by side, and the backward copy needs different handling for a negative index. A shared CycleView(int step) keeps the rules in one place, so both commands stay consistent if the tab set ever changes.

The wrap itself uses ((index + step) % count + count) % count. In C# the remainder of a negative number is negative, so the extra + count and second % are what bring -1 back to count - 1. With three tabs and index 0, a step of -1 gives ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2, the text tab. A step of +1 from index 2 gives (3 % 3 + 3) % 3 = 0, which matches the current forward behaviour.

The unselected state needs its own branch. If SelectedIndex is -1, the same formula with step -1 would give ((-2 % 3) + 3) % 3 = 1, landing on the middle tab. That is not what anyone expects from "previous". So when the index is negative I pick 0 for a forward step and count - 1 for a backward one. Forward from -1 then gives 0, the same as the current code, where -1 + 1 = 0 passes the < Count check.

The empty case also has to keep its current result. The present lambda, with no tabs, computes 0, sees that 0 >= 0, resets to 0, then skips the assignment because 0 < 0 is false. The new routine returns early when _tab.Items.Count is 0, so the selection is again left alone. This also avoids a modulo by zero, which would throw a DivideByZeroException in the wrap formula. That guard is a reason to keep the count check first rather than fold it into the arithmetic.

Beyond the helper, a few other things have to move. The constructor gets a second command, SwitchResultViewBack, built the same way as the first with an always-true can-execute predicate. The InputBindingCollection passed to Register gets a second InputBinding using new KeyGesture(Key.F6, ModifierKeys.Shift). ModifierKeys comes from System.Windows.Input, which is already imported, so no new using is needed. The forward command keeps its name and gesture, and its body shrinks to a call with +1.

The private property for the new command sits next to the existing SwitchResultView property, with a matching Chinese summary in the file's doc-comment style. The old inline comments in the forward lambda describe wrapping and the empty guard. Their content moves into comments on CycleView and is extended to both directions, so none of them goes stale. The file header still says only that F6 cycles through the tabs, and I update it to mention Shift+F6 and wrapping in both directions.

None of the public surface changes. Result, SourceSelection, Views and their dependency properties are untouched, as are the fan-out in OnSourceSelectionChanged and the notifier wiring in InitializeView. Both commands stay private, so nothing outside the control depends on their names. The only visible difference for a user is that Shift+F6 now moves backwards.

A test should pin down four things with three tabs. F6 from index 2 goes to 0. Shift+F6 from index 0 goes to 2. From an unselected state, F6 goes to 0 and Shift+F6 goes to 2. With the tabs cleared, neither key changes SelectedIndex or throws. It is also worth confirming that plain F6 does not also trigger the backward command.

@@ -3,7 +3,8 @@
  * the new match result into every view. A view reports a user selection through the notifier
  * registered here at construction, which sets SourceSelection. Its change callback then forwards
  * that part to every view, including the one that reported it, so each view relies on its own
- * guard to ignore the echo. F6 cycles through the tabs.
+ * guard to ignore the echo. F6 cycles forward through the tabs and Shift+F6 cycles backward; both
+ * wrap around at the ends.
  */
 using System;
 using System.Windows;
@@ -33,25 +34,18 @@
             InitializeComponent();
 
             // 初始化切换视图命令。
-            SwitchResultView = new RelayCommand((object parameter) =>
-            {
-                // Advances to the next tab and wraps to the first. With three tabs, index 2
-                // becomes 3 and then 0; with no tab selected, -1 becomes 0.
-                int selectedIndex = _tab.SelectedIndex;
-                selectedIndex += 1;
-                if (selectedIndex >= _tab.Items.Count)
-                    selectedIndex = 0;
-                // Guards the empty case: with no tabs, the wrapped index 0 is not below a count of
-                // 0, so the selection is left alone.
-                if (selectedIndex < _tab.Items.Count)
-                    _tab.SelectedIndex = selectedIndex;
-            },
+            SwitchResultView = new RelayCommand((object parameter) => CycleView(1),
+            (object parameter) => true);
+
+            // 初始化反向切换视图命令。
+            SwitchResultViewBack = new RelayCommand((object parameter) => CycleView(-1),
             (object parameter) => true);
 
             // 将切换视图命令绑定到快捷键。
             RegisterAppShortcutKeysBehavior.Register(new InputBindingCollection()
             {
-                new InputBinding(SwitchResultView,new KeyGesture(Key.F6))
+                new InputBinding(SwitchResultView,new KeyGesture(Key.F6)),
+                new InputBinding(SwitchResultViewBack,new KeyGesture(Key.F6, ModifierKeys.Shift))
             }, this);
 
             // Views are set up only after InitializeComponent has created the named child
@@ -59,6 +53,33 @@
             Views = new IMatchView[] { _grid, _tree, _text };
             foreach (var view in Views)
                 InitializeView(view);
+        }
+
+        /// <summary>
+        /// 按指定方向切换到相邻的视图选项卡，越过首尾时回绕。
+        /// </summary>
+        /// <param name="step">正数表示切换到后一个选项卡，负数表示切换到前一个选项卡。</param>
+        void CycleView(int step)
+        {
+            // Guards the empty case: with no tabs there is nothing to select, so the selection is
+            // left alone.
+            int count = _tab.Items.Count;
+            if (count == 0)
+                return;
+
+            // With no tab selected, moving forward starts at the first tab and moving backward
+            // starts at the last one.
+            int selectedIndex = _tab.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                _tab.SelectedIndex = step > 0 ? 0 : count - 1;
+                return;
+            }
+
+            // Wraps in both directions: with three tabs, index 2 moves forward to 0 and index 0
+            // moves backward to 2.
+            selectedIndex = ((selectedIndex + step) % count + count) % count;
+            _tab.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -136,5 +157,10 @@
         /// 获取切换视图命令。
         /// </summary>
         RelayCommand SwitchResultView { get; }
+
+        /// <summary>
+        /// 获取反向切换视图命令。
+        /// </summary>
+        RelayCommand SwitchResultViewBack { get; }
     }
 }
